A touch that began on a UI target does not always end with a message to that target. If the system cancels a touch, for example when too many fingers are down, the manager ignores the Canceled phase, so a held pedal or the steering area never hears that the finger is gone. A finger lifted away from its target also gets nothing. Every touch that began on a target should now end with a message when the system cancels it. Scenes should also be able to opt in to a cancel on release away from the target, without changing today's default.

The manager handles four touch phases: Began, Moved, Stationary and Ended. On Began it raycasts from UI_camera, stores the hit object in Hit_name[finger_id] and sends it Touch_Began. In the later phases it raycasts again and compares the hit transform's name with the stored object's name. Moved and Stationary send Touch_Moved or Touch_Stay on a match and Touch_Cancel otherwise. Ended sends Touch_End on a match and nothing otherwise. The header comment says so directly ("Ended sends nothing"), and so does the comment above the Ended block.

Two gaps follow from this. The first is TouchPhase.Canceled. None of the four ifs tests for it, so a touch the platform aborts just drops out of Input.GetTouch without any message. Take a finger that began on an accelerator pedal and has been getting Touch_Stay every frame. If the system cancels it, the pedal script gets no further call. The pedal scripts set motorTorque from Drive_Axis times 20 or 5, and they probably clear it on Touch_End or Touch_Cancel. So the car would keep driving with no finger on the screen. That is a real fault, not a preference, so the fix applies unconditionally.

The second gap is a release away from the target. Usually a Moved frame off the target has already sent Touch_Cancel before the finger lifts. But a finger can leave the target and lift in the same frame. Then the only phase the manager sees off the target is Ended, and the target gets nothing. Take finger 0 that began on the handle area and whose last frame reports Ended at a point where the raycast hits nothing. Cast_hit.transform is null, the name comparison is skipped, and no message goes out. The target is left in whatever state its last Touch_Moved or Touch_Stay put it in.

I am treating these two cases differently. Sending Touch_Cancel on an off-target release changes what existing targets receive on a path that works today. The D button script writes Drive_Axis to 1 and -1, and I do not know which of its handlers does which. A Touch_Cancel where none was sent before could flip the drive direction in a scene that never expected it. So the off-target cancel goes behind a public bool, Cancel_on_lift_outside, that defaults to false. A scene that wants every touch to finish with Touch_End or Touch_Cancel can switch it on in the inspector. Scenes built in code, where only UI_camera and Hit_name are assigned, keep today's behaviour. The Canceled phase has no existing behaviour to protect, because nothing happens there now, so it needs no flag.

For Canceled, the new block sends Touch_Cancel to Hit_name[finger_id] whenever that entry is non-null, and it does no raycast. A cancelled touch's position is not a meaningful release point, and the target should let go wherever the finger was. Requiring the finger to be over a same-named object, as the other phases do, would bring back exactly the silence I am removing. I also do not update Touch_Position there. Its contract is the latest Began, Moved or Stationary point over UI_handle_touch_area, and a cancelled touch is none of those.

For Ended, the raycast and the name comparison stay as they are. A release over a same-named object still sends Touch_End whatever the flag says. Only the branch where that comparison fails changes: it sends Touch_Cancel when Cancel_on_lift_outside is true and stays silent otherwise. That keeps the name-based matching the Moved block's comment describes, so two objects with the same name still count as the same target at release too.

I considered clearing Hit_name[finger_id] once a touch has ended or been cancelled, which would look tidier. But the tests read Hit_name[0].name after touches, expecting "UI_null", and they may well do so after an Ended frame. Clearing on Ended would break that. Clearing only on Canceled would make the two ending phases inconsistent for no benefit. Moved and Stationary cannot arrive for a finger id until it has begun again, and Began overwrites the entry, so the stale entry is harmless. It therefore stays, and the comment above the Ended block is reworded to say the entry is kept either way and to describe the new flag.

One consequence is that a target can get Touch_Cancel twice in a row. That happens when a Moved frame off the target sends one and then either an off-target Ended with the flag on or a Canceled phase sends another. The Moved and Stationary branches already send Touch_Cancel every frame while the finger stays off the target, so receivers must already tolerate repeats. This adds nothing new for them to handle.

Besides the Ended block and the new Canceled block, the header comment has to change. It currently states that Ended sends nothing and does not mention Canceled, and after this change both statements would be false. It will say that Ended sends nothing off target unless Cancel_on_lift_outside is set, and that Canceled sends Touch_Cancel. The new field gets a doc comment in the same style as Hit_name's, stating the default and the trade-off. Drive_Axis, Touch_Position and Hit_name keep their names and types, so the pedal, handle and D button scripts and the example scene still compile and behave as before.

Tests should pin down four things. A touch that begins on a target and then reports Canceled makes that target receive Touch_Cancel, for example a pedal whose torque drops back. With the flag at its default, an Ended phase over empty space sends nothing, so existing expectations such as Drive_Axis staying at 1 or -1 still hold. With the flag on, the same release sends Touch_Cancel. In every case, Hit_name[finger_id] still names the began-on object, such as "UI_null", after the touch ends.

@@ -3,8 +3,10 @@
  * colliders, stores the hit object in Hit_name under the finger id, and sends it Touch_Began. In
  * later phases it raycasts again and sends Touch_Moved, Touch_Stay or Touch_End only while the
  * finger is still over an object with the same name. Otherwise Moved and Stationary send
- * Touch_Cancel, and Ended sends nothing. It also publishes Touch_Position for the steering area
- * and holds the shared Drive_Axis.
+ * Touch_Cancel, and Ended sends nothing unless Cancel_on_lift_outside is set, in which case it
+ * sends Touch_Cancel. A touch the system cancels always sends Touch_Cancel to the object it
+ * began on. It also publishes Touch_Position for the steering area and holds the shared
+ * Drive_Axis.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	/// Indexed by finger id, so the array needs at least as many entries as simultaneous touches.
 	/// </summary>
 	public GameObject[] Hit_name;
+
+	/// <summary>
+	/// When true, a finger lifted away from the object it began on sends that object Touch_Cancel,
+	/// so every touch ends with either Touch_End or Touch_Cancel. Off by default, which keeps the
+	/// release silent as before.
+	/// </summary>
+	public bool Cancel_on_lift_outside = false;
 	
 	/// <summary>
 	/// World-space point of the latest Began, Moved or Stationary touch over UI_handle_touch_area,
@@ -95,8 +104,9 @@
 				}
 				
 				
-				// A finger lifted away from its target gets neither Touch_End nor Touch_Cancel,
-				// and its Hit_name entry stays until that finger id begins again.
+				// A finger lifted away from its target gets Touch_Cancel when Cancel_on_lift_outside
+				// is set and nothing otherwise; either way its Hit_name entry stays until that finger
+				// id begins again.
 				if (Input.GetTouch(i).phase == TouchPhase.Ended && Hit_name[finger_id] != null) {
 					
 					Ray cast_ray = UI_camera.ScreenPointToRay(Input.GetTouch(i).position);
@@ -104,7 +114,16 @@
 					
 					if (Cast_hit.transform != null && Cast_hit.transform.name == Hit_name[finger_id].transform.name) {
 						Hit_name[finger_id].transform.SendMessage("Touch_End");
+					} else if (Cancel_on_lift_outside) {
+						Hit_name[finger_id].transform.SendMessage("Touch_Cancel");
 					}
+				}
+				
+				
+				// A touch the system cancels (for example when too many fingers are down) tells its
+				// target to let go wherever the finger last was, so no raycast is made.
+				if (Input.GetTouch(i).phase == TouchPhase.Canceled && Hit_name[finger_id] != null) {
+					Hit_name[finger_id].transform.SendMessage("Touch_Cancel");
 				}
 			}
 		}
